The fade-out half of the fade-out/fade-in music transition does not follow a steady ramp. The music drops much faster than the requested length suggests, and the shape depends on how often the game updates. When an update steps past the midpoint, the midpoint action can also start while the player is still audible.

The fade-out should fall evenly from the volume captured at construction to silence, whatever the update rate, and the action should always run at zero volume. A volume set on the player during the fade-out no longer influences it. The fade-in keeps its current behaviour.

The fade-out branch computes `lambda` as the fraction of the first half that has elapsed, which is right, but then interpolates from `this.musicPlayer.Volume` to zero and stores the result back into the same property. Each update therefore starts from a level the previous update already lowered, and applies the whole elapsed fraction again. The steps multiply together instead of tracing a line, so both the speed and the shape of the fade depend on how many updates happen to run.

Take a half length of 500 ms, a starting volume of 1, and updates that see 900, 800, 700, 600 and 500 ms remaining. The fractions are 0.2, 0.4, 0.6, 0.8 and 1, and the present volumes are 0.8, 0.48, 0.192, 0.0384 and 0. If updates arrive every 50 ms instead, the level with 700 ms left is already about 0.06 rather than 0.192. Neither matches the 0.4 that an even fade should give at that point, and at higher rates the music is practically gone well before the midpoint.

The fade-in does not have this problem, because it interpolates from zero to `this.volume`, a fixed level. The simplest cure is to treat the fade-out the same way and interpolate from `this.volume` to zero. The same five updates then give 0.8, 0.6, 0.4, 0.2 and 0, and 50 ms steps give the same values wherever the two schedules meet. I considered keeping the current volume as the start and scaling each step by the time left, but that still carries state from one update to the next and needs the elapsed time of each step. A function of the remaining time alone is easier to trust.

The midpoint has a related weakness. The fade-out branch only reaches zero when an update lands exactly on `halfTime`; otherwise the first update past it enters the other branch and invokes the action with whatever level the last fade-out step left. The music player passes an action that plays the next track, so that track can start at a leftover level. With updates at 900 and then 450 ms remaining, the action runs today at 0.8, and only afterwards does the fade-in set 0.1. An even fade makes this matter more, since its last steps before the midpoint leave a higher level than the compounding ones do. Setting the volume to zero just before the invocation closes the gap, including when the very first update already falls in the second half.

Both halves now need the same quantity: how much of a half has gone by, limited to between 0 and 1. The total is twice the half length, so the fade-out's divisor, total minus half, equals the half length, and the fade-in already divides by that. I put the calculation in one small private method that takes the time left in the half. The fade-out passes the remaining time less `halfTime`, and the fade-in passes the remaining time itself. That keeps the two ramps mirrored, so they cannot drift apart again.

The fade-in arithmetic is unchanged: one minus the remaining fraction, then clamped. With 250 ms of a 500 ms half left it still yields half the captured level. The clamp also still covers a remaining time that has gone below zero, which gives the full captured level, and a remaining time above the total, which leaves the fade-out at its starting level.

One effect is visible to callers. If game code sets the player's volume during the fade-out, the next step today continues from that value; from now on it is overwritten by the ramp. The second half already behaves that way, since it heads for the captured level regardless, so the transition becomes consistent. The header comment and the worked example in the fade-out have to say this too, because the example currently describes the current volume moving part of the way to zero.

A test should run the transition with two different step sizes and check that the volumes agree at shared remaining times, for instance 0.4 of the captured level with 700 ms left of a 500 ms half. A second should step across the midpoint without landing on it, record the volume inside the action, and expect zero, with the action invoked once. A third should confirm that the fade-in ends at the captured volume.

@@ -1,7 +1,9 @@
 /*
- * Fades the music out, runs an action at the midpoint, then fades back in to the volume captured
- * at construction. The length passed in is half the transition, and the constructor doubles it for
- * the total and remaining time while keeping the original length as the midpoint.
+ * Fades the music out from the volume captured at construction, runs an action at the midpoint
+ * with the volume at zero, then fades back in to that same captured volume. Both ramps are linear
+ * and depend only on the remaining time, not on how many updates run. The length passed in is half
+ * the transition, and the constructor doubles it for the total and remaining time while keeping
+ * the original length as the midpoint.
  */
 using System;
 using WaveEngine.Common.Helpers;
@@ -45,10 +47,11 @@
             if (this.remainingTime >= this.halfTime)
             {
                 // Fade out between (\"total\", \"half\")
-                lambda = 1f - (float)((this.remainingTime.TotalMilliseconds - this.halfTime.TotalMilliseconds) / (this.totalTime.TotalMilliseconds - this.halfTime.TotalMilliseconds));
-                // With a 500 ms half and 700 ms left, lambda is 1 - 200/500 = 0.6, and the current
-                // volume moves that fraction of the way to zero.
-                this.musicPlayer.Volume = MathHelper.Lerp(this.musicPlayer.Volume, 0, MathHelper.Clamp(lambda, 0.0f, 1.0f));
+                lambda = this.GetHalfProgress(this.remainingTime - this.halfTime);
+                // Starts from the captured volume, not the current one, so that the steps of
+                // successive updates do not compound. With a 500 ms half and 700 ms left, lambda
+                // is 1 - 200/500 = 0.6, and the volume is 0.4 of the captured level.
+                this.musicPlayer.Volume = MathHelper.Lerp(this.volume, 0, lambda);
             }
             else
             {
@@ -57,15 +60,31 @@
                 if (!this.hasReachedHalfLength)
                 {
                     this.hasReachedHalfLength = true;
+
+                    // An update can step over the exact midpoint, which leaves the volume of the
+                    // last fade out step in place. Silence it so the action never runs audibly.
+                    this.musicPlayer.Volume = 0f;
                     this.action.Invoke();
                 }
 
                 // Starts fade in between (\"half\", \"0\")
-                lambda = 1f - (float)(this.remainingTime.TotalMilliseconds / this.halfTime.TotalMilliseconds);
+                lambda = this.GetHalfProgress(this.remainingTime);
                 // With 250 ms of the 500 ms half left, lambda is 0.5 and the volume is half the
                 // captured level.
-                this.musicPlayer.Volume = MathHelper.Lerp(0, this.volume, MathHelper.Clamp(lambda, 0.0f, 1.0f));
+                this.musicPlayer.Volume = MathHelper.Lerp(0, this.volume, lambda);
             }
+        }
+
+        /// <summary>
+        /// Gets how much of one half of the transition has elapsed, limited to the 0 to 1 range.
+        /// </summary>
+        /// <param name="remainingInHalf">The time left until that half ends.</param>
+        /// <returns>0 when the half starts, 1 when it ends.</returns>
+        private float GetHalfProgress(TimeSpan remainingInHalf)
+        {
+            float progress = 1f - (float)(remainingInHalf.TotalMilliseconds / this.halfTime.TotalMilliseconds);
+
+            return MathHelper.Clamp(progress, 0.0f, 1.0f);
         }
     }
 }
